In the land info popup, a skill slot record, an equipped skill or a land skill whose position has no matching slot makes the skill section throw, so everything after it is lost. One bad record should not cost the player the remaining skills. Skip whatever cannot be placed, leave a warning that identifies it, and show valid entries exactly as now.

The skill section trusts every position it is given. A slot record's order_seq has one subtracted and goes straight into m_listObjIconNone. An equipped skill's nDeckOrder is treated the same way, except that negative results are raised to 0; nothing limits it from above before it indexes m_listSkillBalloonTitle. In the other-skill view the entry's place in the land's list is the slot index, again with no upper limit. These lists have a fixed number of widgets, while the records come from user and land data, so a mismatch ends in an ArgumentOutOfRangeException and the method stops there.

Take three placeholders and three slots. A slot record with order_seq 0 gives index -1 and throws today, before any equipped skill is drawn. With the check it produces a warning saying order_seq 0 is outside 1~3, and the loop moves on to the next record. An equipped skill with deck order 4 gives index 3, which throws at the title lookup today; afterwards it is reported with its item id and skipped, and a following skill with deck order 2 still lands in slot 1. The exception probably also cuts short the rest of the popup, since this drawing seems to run as part of filling it, but the skipping is worthwhile even if only the icons are affected.

I prefer checking the position to wrapping the drawing in a try/catch. A catch around the loop would still lose every later skill, and one around each entry would also hide unrelated faults. Clamping a high deck order to the last slot, in the spirit of the existing clamp at 0, is worse: it would overwrite a skill that belongs there. The clamp for 0 and below stays, because it already gives a defined result. For slot records I do not copy that clamp, since marking the first placeholder on the strength of an invalid record would be a guess.

A skill needs an icon, a title and a description, and those are three separate lists, so the usable slot count is the smallest of their sizes. Placeholders are a different list and get their own bound. The skill checks sit inside the branch where design data exists, so an entry without design data is passed over silently as before. In the other-skill view positions only increase, so the first entry that does not fit ends the loop with a single warning giving the land id, the number of skills and the number of slots.

The warning goes through UnityEngine.Debug by its full name, because a plain Debug here may resolve to a project class whose methods I would have to check. It can repeat each time the icons are redrawn, which seems acceptable for bad data. Tests should pin down order_seq values 0, 1, 3 and 4, deck orders 0, 3 and 4, and a land with four skills for three slots, confirming that the valid entries beside each bad one are still drawn.

@@ -437,17 +437,27 @@
                 m_listObjIcon[i].OffSkillUse();
             }
 
+            // Number of slots that have an icon, a balloon title and a balloon description. A
+            // skill placed past it cannot be drawn.
+            int nSlotCount = Mathf.Min(m_listObjIcon.Count, m_listSkillBalloonTitle.Count, m_listSkillBalloonInfo.Count);
+
             if (eSkillState == FM_SkillState.MySkill)
             {
                 // Slot order_seq is 1-based. Each slot record for this nation changes the
                 // placeholder at order_seq - 1 to the plus sprite; for example, order_seq 2
-                // changes placeholder index 1.
+                // changes placeholder index 1. A record without a placeholder is reported and
+                // skipped.
                 for (int i = 0; i < MBUserInfo.Instance.m_listNationSkillSlotData.Count; i++)
                 {
                     FMNationSkillSlotSeverData tempDeckSlotData = MBUserInfo.Instance.m_listNationSkillSlotData[i];
                     if (tempDeckSlotData.nation_code == nationcode)
                     {
                         int order_seq = tempDeckSlotData.order_seq - 1;
+                        if (order_seq < 0 || order_seq >= m_listObjIconNone.Count)
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format("PopupLandInfo : skill slot order_seq {0} of nation {1} is outside 1~{2}", tempDeckSlotData.order_seq, nationcode, m_listObjIconNone.Count));
+                            continue;
+                        }
                         m_listObjIconNone[order_seq].GetComponent<UISprite>().spriteName = "img_skill_plus_2";
                     }
                 }
@@ -456,7 +466,8 @@
                 for (int j = 0; j < tempListCurEquip.Count; j++)
                 {
                     // Deck order is also 1-based, so deck order 3 goes to slot 2. A deck order of
-                    // 0 or below is clamped to slot 0.
+                    // 0 or below is clamped to slot 0, and one past the last slot is reported and
+                    // skipped, so that it does not overwrite the skill that belongs there.
                     int deckOrder = tempListCurEquip[j].nDeckOrder - 1;
 
                     if (deckOrder < 0)
@@ -467,6 +478,12 @@
 
                     if (nationSKillDesignData != null)
                     {
+                        if (deckOrder >= nSlotCount)
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format("PopupLandInfo : skill {0} of nation {1} has deck order {2}, but there are only {3} slots", tempListCurEquip[j].nLanditemId, nationcode, tempListCurEquip[j].nDeckOrder, nSlotCount));
+                            continue;
+                        }
+
                         if (m_listSkillBalloonTitle[deckOrder] != null)
                         {
                             UILabel title = m_listSkillBalloonTitle[deckOrder].GetComponent<UILabel>();
@@ -502,6 +519,13 @@
 
                     if (nationSKillDesignData != null)
                     {
+                        // Positions only increase, so no later entry can fit either.
+                        if (i >= nSlotCount)
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format("PopupLandInfo : land {0} has {1} skills, but there are only {2} slots", m_land.n_Id, tempListCurEquip.Count, nSlotCount));
+                            break;
+                        }
+
                         if (m_listSkillBalloonTitle[i] != null)
                         {
                             UILabel title = m_listSkillBalloonTitle[i].GetComponent<UILabel>();
